GetInt and GetBool raise and swallow an exception every time a cookie holds text that is not a valid int, and a client resends such a cookie on each request. Make these reads cheap for malformed values, with the same results for every cookie as today.

GetInt and GetBool both hand the cookie text to int.Parse inside a try, and rely on a bare catch to supply DefaultValue. For good text that costs little. For text that is not an int, each read builds an exception, unwinds the stack and discards it, just to pick a fallback. Cookie text comes from the client and comes back with every request until it is replaced or expires, so one bad value repeats that cost on every read. These getters probably run several times per request.

int.TryParse fits because it takes the same text under the same integer style and current culture as int.Parse, and reports failure as a false return. It also returns false for null, where int.Parse throws, so that case still ends in DefaultValue. I keep the catch in both methods: GetValue is called inside the try, so a throw while reading the cookie yields DefaultValue today, and dropping the catch would let it reach callers. Checking the characters by hand before parsing would duplicate the framework's rules and still miss overflow.

Take GetInt with DefaultValue 5. For "abc", int.Parse throws and the catch returns 5; with TryParse the call returns false and 5 is assigned directly. "3000000000" goes the same way, through an overflow today and a plain false afterwards. TryParse sets val to 0 on failure, so the default has to be assigned after the call. In GetBool with DefaultValue true, "2" parses and gives false both ways, while "abc" gives true both ways.

A missing cookie must still read as "0", giving 0 or false and not the caller's default. Tests should pin that, along with "1", "2", "abc", empty text and an out-of-range number, each with a non-zero or true default. The comments that tie DefaultValue to a throwing parse stop being accurate, so they need rewording too.

@@ -2,7 +2,7 @@
  * Reads and writes typed values in HTTP cookies for the current request and response. Setters turn
  * their value into a string and go through SetValue. Typed getters read through GetValue with "0"
  * as the fallback and parse it, so a missing cookie reads as zero, false or DateTime.MinValue
- * rather than the caller's default, which is returned only when parsing throws.
+ * rather than the caller's default, which is returned only when reading or parsing fails.
  */
 using System.Web;
 
@@ -39,8 +39,12 @@
             int val = 0;
 
             // GetValue gets "0", not DefaultValue, so a missing cookie returns 0; DefaultValue
-            // comes back only when int.Parse throws, as for "abc" or a number past int.MaxValue.
-            try { val = int.Parse(GetValue(ctx, cookieName, "0")); }
+            // comes back when the text is no int, as for "abc" or a number past int.MaxValue.
+            // TryParse spares an exception on each such read; the catch covers GetValue itself.
+            try
+            {
+                if (!int.TryParse(GetValue(ctx, cookieName, "0"), out val)) val = DefaultValue;
+            }
             catch { val = DefaultValue; }
 
             return val;
@@ -104,7 +108,12 @@
 
             // Only a stored integer 1 reads as true; "0", "2" or a missing cookie give false, and
             // non-integer text gives DefaultValue.
-            try { val = int.Parse(GetValue(ctx, cookieName, "0")) == 1; }
+            try
+            {
+                int number;
+                if (int.TryParse(GetValue(ctx, cookieName, "0"), out number)) val = number == 1;
+                else val = DefaultValue;
+            }
             catch { val = DefaultValue; }
 
             return val;
